A wind report whose direction is missing (NaN, as the log code sets it, or infinite) is formatted as if it were a real bearing. The METAR string shows a false north wind, and the METAR-like string shows a huge negative number. Both should show the direction as plainly missing.

Both formatting methods cast `Math.Round(this.Direction)` straight to `int`. The log code builds reports with `Direction = double.NaN`, so this case does occur. C# leaves the conversion of NaN to `int` unspecified, and it does not throw in the default unchecked context. On common runtimes the cast gives `int.MinValue`. In `MetarString` that is multiplied by 10, which wraps to 0, and the existing north rule then turns 0 into 360. A missing direction with 12 units of wind therefore comes out as "36012" plus the unit text, a confident but false north wind. In `MetarLikeString` there is no multiplication, so the same report begins "-2147483648º 12G0.0". Neither result tells the reader that the direction is unknown.

METAR already has a convention for a missing direction: "///" in place of the three digits. I use it in both methods instead of throwing. Throwing would break callers that format log records, which legitimately carry NaN. It would also turn a display problem into a failure. Clamping or defaulting to 0 would repeat the present fault, a made-up bearing.

In `MetarString` the new branch sits after the calm and VRB checks, so their priority is unchanged. A NaN direction with a rounded speed of 0 and no gust is still "000". A slow variable wind is still "VRB". Only the branch that would print digits now checks first whether the direction is finite. In `MetarLikeString` I compute the direction text once. Non-finite gives "///". A finite value keeps the existing rounding, the 0-to-360 rule and the "000" format. The return line uses that text. Speeds, gust, unit text and the range group are left alone. `MinDirection` and `MaxDirection` are outside this task.

Tests should pin these cases down. With Direction NaN, speed 12 and no gust or variability, `MetarString` starts with "///12" and `MetarLikeString` starts with "///º 12". With NaN direction, speed 0 and no gust, `MetarString` still starts with "00000". A finite direction such as 0 still gives "360" in both methods.

@@ -60,6 +60,12 @@
             {
                 str2 = "VRB";
             }
+            else if (double.IsNaN(this.Direction) || double.IsInfinity(this.Direction))
+            {
+                // No usable direction (e.g. a log record with Direction = NaN): write "///" as
+                // METAR does for a missing direction, instead of a made-up bearing.
+                str2 = "///";
+            }
             else
             {
                 if (num3 == 0)
@@ -96,18 +102,22 @@
             string str = WxSpeedUnit.ToString(DisplayUnits);
             // Rounds to whole degrees, not tens; only the main direction has 0 remapped to 360,
             // not the min and max bounds.
-            int num = (int) Math.Round(this.Direction);
+            // A missing direction (NaN or infinite) is written as "///" rather than a meaningless
+            // integer.
+            bool flag = double.IsNaN(this.Direction) || double.IsInfinity(this.Direction);
+            int num = flag ? 0 : (int) Math.Round(this.Direction);
             if (num == 0)
             {
                 num = 360;
             }
+            string str2 = flag ? "///" : num.ToString("000", CultureInfo.CurrentCulture);
             int num2 = (int) Math.Round(this.MinDirection);
             int num3 = (int) Math.Round(this.MaxDirection);
             double num4 = WxSpeedUnit.Convert(this.Speed, this.mDataUnit, DisplayUnits);
             double num5 = WxSpeedUnit.Convert(this.GustSpeed, this.mDataUnit, DisplayUnits);
             // Speeds under 9.5 keep one decimal (4.26 gives "4.3"), higher speeds use at least two
             // digits, and the gust and range parts are always present.
-            return (num.ToString("000", CultureInfo.CurrentCulture) + "º " + num4.ToString((num4 < 9.5) ? "0.0" : "00", CultureInfo.CurrentCulture) + "G" + num5.ToString((num5 < 9.5) ? "0.0" : "00", CultureInfo.CurrentCulture) + str + " " + num2.ToString("000", CultureInfo.CurrentCulture) + "V" + num3.ToString("000", CultureInfo.CurrentCulture));
+            return (str2 + "º " + num4.ToString((num4 < 9.5) ? "0.0" : "00", CultureInfo.CurrentCulture) + "G" + num5.ToString((num5 < 9.5) ? "0.0" : "00", CultureInfo.CurrentCulture) + str + " " + num2.ToString("000", CultureInfo.CurrentCulture) + "V" + num3.ToString("000", CultureInfo.CurrentCulture));
         }
     }
 }
